Records loaded with Read lose the difference between an empty column and a real zero. A NULL street, segment, defect id, severity area or accuracy flag arrives as 0, and a NULL survey date arrives as 0001-01-01. If such a record is then flagged dirty and committed, the invented values go to PERCENT_DEFECTS, and an invented 0 in a key column can even match a different row. Loaded records should carry null wherever the column is NULL, so callers of Read will see null there instead of 0 or the minimum date. Stored zeros, stored dates, text columns and the SQL statements stay as they are.

The read loop fills each Record column by column, and for every numeric column it tests IsDBNull and substitutes 0.0M. The survey date gets the same treatment with DateTime.MinValue. The comment above those assignments admits this differs from SetCurrentValues, which keeps null. So the same table row has two meanings in this class depending on which path brought it in, and only one of them is faithful to the table.

The cause is purely the fallback operand of those conditionals. Nothing in the types forces it: assigning a nullable value to these properties is legal, since Record declares the numeric columns as decimal? and SurveyDate as DateTime?. The information is there when the reader is asked, and it is thrown away one step later. After that no code can tell a measured area of zero from an area nobody recorded.

Take a row with street 12, segment 3, defect 5, a survey date of 2014-06-01, severity areas 2.5, NULL and 0, and a NULL accuracy flag. Today Severity1Area is 2.5, Severity2Area is 0.0, Severity3Area is 0 and DefectAccuracyFlag is 0.0. With null preserved, Severity2Area and DefectAccuracyFlag are null while Severity3Area is still 0. The missing area and the zero area become distinguishable, which is the whole point.

It matters most on the way back. A record with only isDirty set goes out as an UPDATE, and that statement sets all three areas, the accuracy flag and the NOTMODEL column together. So changing Severity1Area on the row above also replaces two NULLs with zeros, although the caller never touched them. For the repair to hold end to end, the commit code has to send a null property as a database NULL. It probably does, given that the properties are nullable, but I want to confirm it before relying on it.

The key columns are the nastier case. The UPDATE finds its row with STR_IDX, BLK_IDX, DEFLECT_ID and SURVEY_DATE. Suppose a row has a NULL BLK_IDX and another row has BLK_IDX 0 with the other three keys equal. Today the first record carries SegmentNum 0.0, so saving it overwrites the second row. With SegmentNum null, the comparison BLK_IDX=@BLK_IDX is never true for a NULL parameter under the usual ANSI rules, so no row is touched. For a NULL survey date, the present MinValue is below the 1753 start of the SQL Server datetime range, so the write probably fails outright; with null it simply matches nothing.

I consider going further and letting the WHERE clause match NULL to NULL, so that such a row can be saved. I leave that alone. It would alter the statement for every update, including the ones the integration code queues through CreateRecord, and that code also returns the text from ShowCommands to its own caller. Reading a row faithfully does not require a new rule for identifying it. A short comment beside the statement is worth having, though, because the result for a null key is easy to misjudge.

Repairing the write side instead, by turning 0 back into NULL before sending, does not work: it would destroy genuine zeros such as Severity3Area in my example. Treating MinValue as a marker has the same smell, since every consumer would have to know about it. The only place where the truth is still available is the reader, so that is where null has to be kept.

For the shape of the code, I could write the conditional with a cast null in each of the eight assignments. Seven of them would be identical apart from the ordinal, and repeating the same fallback per column is how a wrong one got everywhere. Two small private helpers, one for decimal and one for DateTime, state the rule once and leave each assignment short. They still use FieldOffset ordinals and the same GetDecimal and GetDateTime calls, so non-null values come through exactly as before and a column of an unexpected type still throws as it does now.

The visible consequence is for whoever consumes RecordList after Read. Such code gets null where it used to get 0 or 0001-01-01, and anything that calls Value on these properties without checking would throw. I should look for such consumers; the integration code that I know of goes through ReadTable, LoadData, Compare and CreateRecord, so it does not depend on these defaults. I also want the Record summary to say what null and 0 mean, and the comment in the loop has to stop describing the old substitution.

A test should read a row with NULL in each numeric column and in the survey date and expect null in all eight properties, then read a row with stored zeros and a real date and expect exactly those. A second test should load the mixed row above, change only Severity1Area, flag it dirty, commit, and check that SEV2_AREA and ACCURACY_FLAG are still NULL. A third should pair a NULL BLK_IDX row with a BLK_IDX 0 row and check that saving the first leaves the second unchanged.

@@ -23,6 +23,9 @@
 		/// One table row plus state flags. CommitChanges and ShowCommands send a record with isNew
 		/// set as an INSERT and one with only isDirty set as an UPDATE. They skip a record with
 		/// neither flag.
+		/// In a column property null means the table column is NULL, while 0 is a stored zero. Code
+		/// that works on loaded records has to allow for null in every column, the key columns
+		/// included.
 		/// </summary>
 		internal class Record
 		{
@@ -408,6 +411,24 @@
 		#endregion
 		#region DB Access
 		/// <summary>
+		/// Reads a decimal column of the current row. A NULL column gives null, not 0, so that a
+		/// missing value stays distinct from a stored zero.
+		/// </summary>
+		private static decimal? GetNullableDecimal(SqlDataReader Reader, int Offset)
+		{
+			return Reader.IsDBNull(Offset) ? (decimal?)null : Reader.GetDecimal(Offset);
+		}
+
+		/// <summary>
+		/// Reads a date column of the current row. A NULL column gives null, not
+		/// DateTime.MinValue, which lies outside the range of a SQL Server datetime.
+		/// </summary>
+		private static DateTime? GetNullableDateTime(SqlDataReader Reader, int Offset)
+		{
+			return Reader.IsDBNull(Offset) ? (DateTime?)null : Reader.GetDateTime(Offset);
+		}
+
+		/// <summary>
 		/// Appends every row of the retrieve query to RecordList without clearing it first, so
 		/// calling Read twice yields each row twice unless Clear runs in between.
 		/// </summary>
@@ -425,12 +446,12 @@
 				// caller sets a flag.
 				rec.isNew = rec.isDirty = false;
 
-				// A null numeric column becomes 0 and a null survey date becomes
-				// DateTime.MinValue, unlike SetCurrentValues, which keeps null. Null strings stay
-				// null. Ordinals come from FieldOffset and must match the SELECT column order.
-				rec.StreetNum = dr.IsDBNull(FieldOffset.StreetNum) ? 0.0M : dr.GetDecimal(FieldOffset.StreetNum);//STR_IDX
-				rec.SegmentNum = dr.IsDBNull(FieldOffset.SegmentNum) ? 0.0M : dr.GetDecimal(FieldOffset.SegmentNum);//BLK_IDX
-				rec.DefectId = dr.IsDBNull(FieldOffset.DefectId) ? 0.0M : dr.GetDecimal(FieldOffset.DefectId);//DEFLECT_ID
+				// A null column stays null whatever its type, as in SetCurrentValues, so writing
+				// the record back does not replace a NULL with an invented value. Ordinals come
+				// from FieldOffset and must match the SELECT column order.
+				rec.StreetNum = GetNullableDecimal(dr, FieldOffset.StreetNum);//STR_IDX
+				rec.SegmentNum = GetNullableDecimal(dr, FieldOffset.SegmentNum);//BLK_IDX
+				rec.DefectId = GetNullableDecimal(dr, FieldOffset.DefectId);//DEFLECT_ID
 
 				// Columns 9 to 11 exist only in the joined query, so they are read only when
 				// ExpandData is set.
@@ -439,11 +460,11 @@
 					rec.Defect = dr.IsDBNull(FieldOffset.Defect) ? null : dr.GetString(FieldOffset.Defect);
 				}
 
-				rec.SurveyDate = dr.IsDBNull(FieldOffset.SurveyDate) ? DateTime.MinValue : dr.GetDateTime(FieldOffset.SurveyDate);//SURVEY_DATE
-				rec.Severity1Area = dr.IsDBNull(FieldOffset.Severity1Area) ? 0.0M : dr.GetDecimal(FieldOffset.Severity1Area);//SEV1_AREA
-				rec.Severity2Area = dr.IsDBNull(FieldOffset.Severity2Area) ? 0.0M : dr.GetDecimal(FieldOffset.Severity2Area);//SEV2_AREA
-				rec.Severity3Area = dr.IsDBNull(FieldOffset.Severity3Area) ? 0.0M : dr.GetDecimal(FieldOffset.Severity3Area);//SEV3_AREA
-				rec.DefectAccuracyFlag = dr.IsDBNull(FieldOffset.DefectAccuracyFlag) ? 0.0M : dr.GetDecimal(FieldOffset.DefectAccuracyFlag);//ACCURACY_FLAG
+				rec.SurveyDate = GetNullableDateTime(dr, FieldOffset.SurveyDate);//SURVEY_DATE
+				rec.Severity1Area = GetNullableDecimal(dr, FieldOffset.Severity1Area);//SEV1_AREA
+				rec.Severity2Area = GetNullableDecimal(dr, FieldOffset.Severity2Area);//SEV2_AREA
+				rec.Severity3Area = GetNullableDecimal(dr, FieldOffset.Severity3Area);//SEV3_AREA
+				rec.DefectAccuracyFlag = GetNullableDecimal(dr, FieldOffset.DefectAccuracyFlag);//ACCURACY_FLAG
 
 				if(_ExpandData)
 				{
@@ -484,6 +505,9 @@
 			// row affects 0 rows.
 			string insertString = "INSERT INTO PERCENT_DEFECTS (STR_IDX, BLK_IDX, DEFLECT_ID, SURVEY_DATE, SEV1_AREA, SEV2_AREA, SEV3_AREA, ACCURACY_FLAG, NOTMODEL) " +
 				"VALUES (@STR_IDX, @BLK_IDX, @DEFLECT_ID, @SURVEY_DATE, @SEV1_AREA, @SEV2_AREA, @SEV3_AREA, @ACCURACY_FLAG, @NOTMODEL);";
+			// NULL equals nothing in the WHERE clause, so a record with a null key value updates
+			// no row. It must never be sent with 0 in place of the null, because that could match
+			// a different row whose key really is 0.
 			string updateString = "UPDATE PERCENT_DEFECTS SET SEV1_AREA=@SEV1_AREA,SEV2_AREA=@SEV2_AREA,SEV3_AREA=@SEV3_AREA,ACCURACY_FLAG=@ACCURACY_FLAG,NOTMODEL=@NOTMODEL " +
 				"WHERE STR_IDX=@STR_IDX and BLK_IDX=@BLK_IDX and DEFLECT_ID=@DEFLECT_ID and SURVEY_DATE=@SURVEY_DATE;";
 
